RenveFenDbContextFactory can only ever open the connection string entry called Default. An application whose config holds a second entry for the same model, such as a reporting copy or a test database, has to bypass the factory and loses its tracing.

Let whoever builds the factory say, by name, which config entry its contexts use. Building it without a name must keep working and keep meaning Default. A name that is blank or contains an equals sign should be refused with an ArgumentException when the factory is built, rather than misread later.

Create passes the literal "Name=Default" to the RenveFenDbContext constructor. The context itself already accepts any such text, so the restriction comes entirely from this factory. Code that wants the same model over another config entry has to construct the context directly, and then it skips the enter and leave traces that are the reason this class exists.

The choice belongs to the factory instance rather than to a single call. Create comes from IDbContextFactory and takes no arguments, so code that holds the factory through that interface has nowhere to pass a name. If the name is fixed at construction, such code calls Create exactly as before and gets a context for the right entry. A Create variant taking a name would help only callers that know the concrete type, and it would need its own tracing or a shared body.

The class declares no constructor near its fields today, and declaring one with a parameter removes the parameterless one the compiler supplies. Entity Framework's design-time tools instantiate a context factory through a public parameterless constructor, and existing code probably does the same. I therefore declare that constructor explicitly and have it forward the name Default. Both ways of building the factory then go through the same preparation.

I take the bare entry name, not a general connection text. The comment in Create explains why the prefix matters: without it, Entity Framework may treat the text as a database name, and a mistyped entry would quietly point at some other database instead of throwing. Accepting arbitrary text would give that protection away. Keeping the prefix inside the factory means every context it makes is resolved through the config, and a missing entry still throws from within the try block, where the catch can deal with it as it does now.

The equals sign needs care. Entity Framework recognises the name form only when the text contains a single equals sign; a second one makes it read the whole text as a connection string. A caller who passes "Name=Reporting" would otherwise produce "Name=Name=Reporting", which is no longer a lookup by name, and the resulting failure would say little about the actual mistake. Blank names are equally useless. Both are refused in the constructor, where the wrong value is supplied, so the error surfaces there and not at the first Create. Since no context creation has started at that point, such a refusal produces no enter or leave trace.

For a factory built with no argument, the text handed to the context is "Name=Default" today and is still "Name=Default" afterwards. For a factory built with "Reporting", there is no equivalent today, because the literal cannot be changed; with the new constructor the context receives "Name=Reporting". If the config has no Reporting entry, Create throws just as it does when Default is missing. An empty string or "Name=Reporting" gives an ArgumentException whose parameter name is connectionName.

The prepared text is kept in a readonly field, so an instance never switches databases between calls, and two factories with different names can exist side by side. The comment in Create mentions Default specifically, and that stops being accurate, so it has to speak of the chosen entry instead. The summary at the top of the file should also say where the choice is made. One thing still has to be checked: if a dependency injection container builds this class, some containers prefer the constructor with the most parameters and would try to supply a string, so such a registration may need to name the parameterless one.

Tests should pin that the parameterless factory still resolves the Default entry, and that a factory given another name yields a context whose connection matches that entry. They should also cover null, an empty string, whitespace and a name containing an equals sign, each expecting an ArgumentException from the constructor. A last case should use a well-formed name with no config entry and check that construction succeeds while Create throws, since that separates the two kinds of failure.

@@ -2,7 +2,8 @@
  * Creates the Entity Framework 6 context through the IDbContextFactory interface and wraps the
  * construction in enter and leave trace calls. Create checks the shared static logger first,
  * records a start timestamp only when tracing is on, and then reports either the new context or
- * the thrown exception through TraceLeave.
+ * the thrown exception through TraceLeave. The connection string entry is chosen when the factory
+ * is built, and is the one called Default unless the caller names another.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,26 @@
     {
         private const string CreateMethodName = "Create()";
 
+        private const string DefaultConnectionName = "Default";
+
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(RenveFenDbContextFactory));
+
+        // The connection string name with its "Name=" prefix, ready to hand to the context.
+        private readonly string connectionReference;
+
+        // Entity Framework's design-time tools need a parameterless constructor to create the
+        // factory themselves.
+        public RenveFenDbContextFactory()
+            : this(DefaultConnectionName)
+        {
+        }
+
+        // Takes the bare name of a connection string in the application config, without the
+        // "Name=" prefix.
+        public RenveFenDbContextFactory(string connectionName)
+        {
+            connectionReference = ToConnectionReference(connectionName);
+        }
 
         public RenveFenDbContext Create()
         {
@@ -32,10 +52,10 @@
             RenveFenDbContext context;
             try
             {
-                // With the "Name=" prefix, Entity Framework looks up the connection string called
-                // Default in the application config instead of treating the text as a database
-                // name, and it throws if that entry is missing.
-                context = new RenveFenDbContext("Name=Default");
+                // With the "Name=" prefix, Entity Framework looks up the chosen connection string
+                // in the application config instead of treating the text as a database name, and
+                // it throws if that entry is missing.
+                context = new RenveFenDbContext(connectionReference);
             }
             catch (Exception ex)
             {
@@ -47,6 +67,23 @@
 
             TraceLeave(startTimestamp, null, context);
             return context;
+        }
+
+        private static string ToConnectionReference(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionName");
+            }
+
+            // With a second equals sign after the prefix, Entity Framework would read the whole
+            // text as a connection string instead of looking up the name.
+            if (connectionName.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Pass only the connection string name, without an equals sign.", "connectionName");
+            }
+
+            return "Name=" + connectionName;
         }
 
         private static Tuple<string, string>[] TraceSettings()
